Most settings in SharedSettings that cache their value in a field state their own name three times: once as the property, once in the read and once in the write. Nothing ties the three together. A setting copied from its neighbour with one name left unchanged still compiles, and then quietly reads or overwrites another setting's stored preference. We want each cached setting to state its property name only where it is declared, so that this slip cannot happen. Callers must notice nothing: property names, types, defaults and the names preferences are stored under all stay as they are.

Every cached setting here is a field plus a one-line property. The getter calls Get with the field, the property's name and a default, and the setter calls SettingsChanged with the name and the new value. The name is written with nameof, which catches a misspelling but not a name that belongs to another property. If the setter of AutoLogClearAfterDays said nameof(PrefAutoLogClearAfterDays), it would compile, and storing 14 days would go to the preference that holds a bool.

The cause is that the property passes along something the compiler already knows. A parameter marked CallerMemberName is filled in at compile time with the name of the calling member, and inside a property accessor that is the property's name, without any get or set prefix. So the constant that reaches the preferences is the same text nameof gives today. This needs only System.Runtime.CompilerServices from the standard library.

I put this in small private helpers, GetOwn and SetOwn, which forward to Get and SettingsChanged. The other route is to put the attribute on Get and SettingsChanged themselves. That would mean reordering their parameters, because the name stands before the default or the value and an optional parameter has to come last. Those two methods probably serve other settings too, so forwarding keeps the effect inside these declarations.

GetOwn needs two forms. Value settings cache in a nullable such as int? or DateTime?, while text settings cache in a plain string, so one form takes a ref T? with T limited to structs and the other takes a ref string. The compiler picks by the field: ref _LanguageCode can only fit the string form, and ref _SelectedTheme only the generic one. The null defaults of LatestAppState and BluetoothDeviceName cause no ambiguity, since the ref argument settles the choice.

Two examples show that nothing moves. With no theme stored, reading SelectedTheme calls Get with the field, "SelectedTheme" and 0 today; afterwards GetOwn receives the field and 0, the compiler supplies "SelectedTheme", and Get sees the same three arguments. Assigning 14 to AutoLogClearAfterDays calls SettingsChanged with "AutoLogClearAfterDays" and 14 both before and after. The default for FontScaleModifierPercent is written as the integer 100, but the double? field fixes T as double, so it still arrives as 100.0. The bare default of LastSaveFuelTrackingData likewise still means default(DateTime).

SetOwn is generic rather than taking object, so that the value keeps its type on the way to SettingsChanged. That suits a target that takes object as well as one that is generic. If SettingsChanged had a separate overload for strings, a generic forwarder would not select it, so that is worth checking; the uniform calls here suggest a single method.

CommunicationProtocolVersionConversion stays as it is. It has no field to cache in, so its read uses a different shape of Get with only a name and a null default, and neither form of GetOwn fits it. Converting its setter alone would leave one property naming itself in two styles. The field names also stay untouched, because Save and AutoInit depend on whether a setting has a backing field and probably find it by name. Pairing a property with the right field therefore remains a matter of care, though a wrong pairing stands out more once the field is the only name left in the accessors.

Callers such as the theme property in Globals and the session code that sets BluetoothDeviceName to null use the plain properties, whose signatures do not change. A test should pin the stored names: write a distinct value to each setting, then read it back through a new SharedSettings and expect the same value, with the neighbouring AutoLogClearAfterDays and PrefAutoLogClearAfterDays both covered. A second check should confirm the defaults on empty preferences, for instance 30 days, "en" and 100.

@@ -6,6 +6,7 @@
  * be parsed, the get falls back to the default given inline.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CaltaZo.Settings
 {
@@ -16,17 +17,17 @@
 		/// A stored value that does not parse as an int falls back to 0 through Load's catch.
 		/// </summary>
 		int? _SelectedTheme;
-		public int SelectedTheme { get => Get(ref _SelectedTheme, nameof(SelectedTheme), 0); set => SettingsChanged(nameof(SelectedTheme), value); }
+		public int SelectedTheme { get => GetOwn(ref _SelectedTheme, 0); set => SetOwn(value); }
 
 		double? _FontScaleModifierPercent;
 		/// <summary>
 		/// 100 is the unscaled font size; fontSizeBump turns every 10 points into one step, so 120
 		/// gives (120 - 100) / 10 = 2.
 		/// </summary>
-		public double FontScaleModifierPercent { get => Get(ref _FontScaleModifierPercent, nameof(FontScaleModifierPercent), 100); set => SettingsChanged(nameof(FontScaleModifierPercent), value); }
+		public double FontScaleModifierPercent { get => GetOwn(ref _FontScaleModifierPercent, 100); set => SetOwn(value); }
 
 		string _LanguageCode;
-		public string LanguageCode { get => Get(ref _LanguageCode, nameof(LanguageCode), "en"); set => SettingsChanged(nameof(LanguageCode), value); }
+		public string LanguageCode { get => GetOwn(ref _LanguageCode, "en"); set => SetOwn(value); }
 
 		/// <summary>
 		/// Has no backing field, so every read goes to the preferences, and Save and AutoInit skip
@@ -37,34 +38,50 @@
 		public int? CommunicationProtocolVersionConversion { get => Get<int?>(nameof(CommunicationProtocolVersionConversion), null); set => SettingsChanged(nameof(CommunicationProtocolVersionConversion), value); }
 
 		bool? _PrefAutoLogClearAfterDays;
-		public bool PrefAutoLogClearAfterDays { get => Get(ref _PrefAutoLogClearAfterDays, nameof(PrefAutoLogClearAfterDays), false); set => SettingsChanged(nameof(PrefAutoLogClearAfterDays), value); }
+		public bool PrefAutoLogClearAfterDays { get => GetOwn(ref _PrefAutoLogClearAfterDays, false); set => SetOwn(value); }
 
 		int? _AutoLogClearAfterDays;
-		public int AutoLogClearAfterDays { get => Get(ref _AutoLogClearAfterDays, nameof(AutoLogClearAfterDays), 30); set => SettingsChanged(nameof(AutoLogClearAfterDays), value); }
+		public int AutoLogClearAfterDays { get => GetOwn(ref _AutoLogClearAfterDays, 30); set => SetOwn(value); }
 
 		bool? _LocationLoggingEnabled;
-		public bool LocationLoggingEnabled { get => Get(ref _LocationLoggingEnabled, nameof(LocationLoggingEnabled), false); set => SettingsChanged(nameof(LocationLoggingEnabled), value); }
+		public bool LocationLoggingEnabled { get => GetOwn(ref _LocationLoggingEnabled, false); set => SetOwn(value); }
 
 		bool? _LoggerServiceEnabled;
-		public bool LoggerServiceEnabled { get => Get(ref _LoggerServiceEnabled, nameof(LoggerServiceEnabled), false); set => SettingsChanged(nameof(LoggerServiceEnabled), value); }
+		public bool LoggerServiceEnabled { get => GetOwn(ref _LoggerServiceEnabled, false); set => SetOwn(value); }
 
 		bool? _PreventPhoneFromGoingToSleep;
-		public bool PreventPhoneFromGoingToSleep { get => Get(ref _PreventPhoneFromGoingToSleep, nameof(PreventPhoneFromGoingToSleep), false); set => SettingsChanged(nameof(PreventPhoneFromGoingToSleep), value); }
+		public bool PreventPhoneFromGoingToSleep { get => GetOwn(ref _PreventPhoneFromGoingToSleep, false); set => SetOwn(value); }
 
 		DateTime? _LastSaveFuelTrackingData;
 		/// <summary>
 		/// Until a value is saved, the getter returns default(DateTime), the earliest date.
 		/// </summary>
-		public DateTime LastSaveFuelTrackingData { get => Get(ref _LastSaveFuelTrackingData, nameof(LastSaveFuelTrackingData), default); set => SettingsChanged(nameof(LastSaveFuelTrackingData), value); }
+		public DateTime LastSaveFuelTrackingData { get => GetOwn(ref _LastSaveFuelTrackingData, default); set => SetOwn(value); }
 
 		string _LatestAppState;
 		/// <summary>
 		/// Null default: nothing is cached until a value is stored, so each get reads the
 		/// preference again.
 		/// </summary>
-		public string LatestAppState { get => Get(ref _LatestAppState, nameof(LatestAppState), null); set => SettingsChanged(nameof(LatestAppState), value); }
+		public string LatestAppState { get => GetOwn(ref _LatestAppState, null); set => SetOwn(value); }
 
 		string _BluetoothDeviceName;
-		public string BluetoothDeviceName { get => Get(ref _BluetoothDeviceName, nameof(BluetoothDeviceName), null); set => SettingsChanged(nameof(BluetoothDeviceName), value); }
+		public string BluetoothDeviceName { get => GetOwn(ref _BluetoothDeviceName, null); set => SetOwn(value); }
+
+		/// <summary>
+		/// Reads the value setting of the calling property. The compiler fills in the property's
+		/// name, under which the preference is stored, so call this only from the property itself
+		/// and leave the name out.
+		/// </summary>
+		T GetOwn<T>(ref T? cache, T defaultValue, [CallerMemberName] string name = null) where T : struct
+			=> Get(ref cache, name, defaultValue);
+
+		/// <summary>Reads the text setting of the calling property, named in the same way.</summary>
+		string GetOwn(ref string cache, string defaultValue, [CallerMemberName] string name = null)
+			=> Get(ref cache, name, defaultValue);
+
+		/// <summary>Writes the setting of the calling property, named in the same way.</summary>
+		void SetOwn<T>(T value, [CallerMemberName] string name = null)
+			=> SettingsChanged(name, value);
 	}
 }
